The advance payment form shows the amount received only in digits. Whoever enters the bill has to work out the formal Chinese capital wording for receipts and vouchers by hand, and a slipped zero or decimal point is easy to miss. The form should show the amount in capital wording next to the figure, keep it current while the amount is typed or a bill is loaded, and let the user copy it. Negative amounts need to read correctly, and fractions below a fen are rounded. Amounts of a trillion yuan or more, or text that is not a number, show nothing. Saving stays as it is.

The form has one place where the money appears: xfPaymentMoney, a decimal text box whose designer text is "-0.00" and whose precision Init takes from SysParameter.FormatNumberMoney. Nothing on the form restates that figure in words. For a bill that records money received this is a real gap, because receipts and vouchers normally carry the amount in capital numerals as well, and the wording is a good check against a misplaced digit.

The need is therefore a second, derived view of the same value. I do not want to store it. It follows entirely from PaymentMoney, so a new column in the data set would only create something that can disagree with the number. A read-only label that is recomputed from the text box cannot drift, and it leaves the saved bill exactly as it is.

The next question is what triggers the recomputation. I could listen to the binding source, but that ties the wording to the moment when a row reports a change, which is less direct than what the user sees. TextChanged on the amount box covers typing, the text assigned when a new bill starts, and text pushed in by data binding when a bill is loaded. The remark box binds its Text with OnPropertyChanged, and the amount box is probably bound the same way. If so, that event is already what the form relies on, but it is worth confirming that this custom control raises it.

I attach the handler after the designer assigns "-0.00", so the starting text does not trigger it. For that reason Init calls the same refresh once, right after it sets intDecimal. From then on the event does the work, and there is only one method that decides what the label shows.

The parsing has to tolerate half-finished input. While someone types a negative amount, the box may contain just "-", and it may be empty between two bills. I use decimal.TryParse with NumberStyles.Number and the current culture, which accepts a sign, a decimal point and thousands separators. When parsing fails, the label is blank. Showing the zero wording for unreadable text would look like a statement about the amount, and a blank does not.

The conversion works in whole fen. The amount is made positive, rounded to two decimals with midpoints away from zero, and split into yuan, jiao and fen. The configured precision could in principle be finer than two decimals, and the wording has no smaller unit here, so 12.345 reads as 壹拾贰元叁角伍分. The number in the box is not touched by this. Only the wording is rounded.

The integer part is where the classic mistakes occur. I walk the digits from the left, remember that a zero has been passed, and write a single 零 only when another non-zero digit follows. At the end of each block of four digits I write 万 or 亿 only if that block contained a non-zero digit. A run of zeros therefore collapses, trailing zeros vanish, and an empty block does not leave a stray 万 behind.

Take 10203.05. Under the present lines the user sees that figure and nothing more. Under the new lines the leading digit gives 壹万, the zero before the two gives 零贰佰, the zero before the three gives 零叁, and the absence of jiao gives another 零 before the fen. The label reads 壹万零贰佰零叁元零伍分. For 200000000 the whole middle block is empty, so the result is 贰亿元整 with no 万 in it.

Negative values matter because the amount box is evidently prepared for them; its own designer text carries a minus sign. The wording puts 负 in front, so -0.5 gives 负伍角整. The zero check comes before the sign is written, which means "-0.00" and something like -0.004 both read 零元整 and never 负零元整. Zero gets wording because it is a legitimate number, even if it is not a useful payment.

There has to be an upper bound, since the units I use stop at 亿. Twelve integer digits fill three blocks exactly, so anything from 1000000000000 upwards produces no wording. The comparison happens after rounding: 999999999999.995 rounds up to the limit and is blank as well, and it never reaches a block that has no unit. A figure of that size on one advance payment is almost certainly a typing error, and the bound also keeps the conversion to long safe.

For layout, the new row starts at 133 and is 21 high, so it ends at 154. The remark box currently starts at 147 and its label at 145, which would overlap. I move both down by 13, to 160 and 158, so they keep their relative offset. The remark box should still fit above the bottom panel, but that is worth a look on the rendered form. The remark binding is not affected by the move.

Copying is a context menu with one item on the value label. Clipboard.SetText rejects an empty string, so the item is enabled only when there is wording, and the handler checks again. Another process can hold the clipboard open, which surfaces as an ExternalException; I catch exactly that and tell the user through MsgBox, as a failed copy should not bring the form down.

The public side of the class does not change. The advance payment list takes the form through its static Instance as an IViewEdit, and other screens refer to it by the FunctionID string "CW_AdvancePaymentView". Neither notices the extra row. The conversion methods are private and static, so they depend on no state of the form. If other money forms want the same wording later, moving them to a shared place is easy, but I would not do that before a second user exists.

A test should pin the conversion first: 0 gives 零元整, 0.05 gives 伍分, 1.5 gives 壹元伍角整, 105000 gives 壹拾万零伍仟元整, along with the two larger examples above, a negative value, a negative that rounds to zero, and both sides of the upper limit. On the form itself I would check by hand that typing, clearing the box, starting a new bill and loading an existing one each refresh the label, and that the copy item is unavailable while the label is blank.

@@ -2,6 +2,8 @@
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.CW.View.Control;
 using System.Data;
+using System.Globalization;
+using System.Text;
 namespace MELVIMEX.CW.View.View
 {
     public class CW_AdvancePaymentView : EditEnterpriseForm
@@ -36,6 +38,27 @@
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtnGatheringAccountID;
         private System.Data.DataColumn InSubjectID;
         private MELVIMEX.UI.Win.Controls.XFDecimalTextBox xfPaymentMoney;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblCapitalMoneyTitle;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblCapitalMoney;
+        private System.Windows.Forms.ContextMenuStrip cmsCapitalMoney;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyCapitalMoney;
+
+        /// <summary>
+        /// 大写数字，下标即对应的阿拉伯数字。
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// 四位一节内的单位（十位、百位、千位），个位没有单位。
+        /// </summary>
+        private const string CapitalPlaceUnits = "拾佰仟";
+        /// <summary>
+        /// 节单位（第二节、第三节），第一节没有单位。
+        /// </summary>
+        private const string CapitalSectionUnits = "万亿";
+        /// <summary>
+        /// 大写金额的上限（不含），整数部分最多12位。
+        /// </summary>
+        private const decimal CapitalMoneyLimit = 1000000000000m;
 
         private UCBillDeptUserDate ucBillDeptUserDate1;
         private System.Data.DataColumn InUserID;
@@ -99,6 +122,8 @@
             }
 
             xfPaymentMoney.intDecimal = SolveZa.SysParameter.FormatNumberMoney;
+            //显示初始的大写金额
+            UpdateCapitalMoney();
             tsBtn_Copy.Visible = false;
 
 
@@ -230,6 +255,159 @@
             if (rowCopy == null || rowCopy.Length <= 0) return;
             xfTxtBtnGatheringAccountID.Key = MELVIMEX.SolveZa.QConvert.ToInt32(rowCopy[0]["InSubjectID"]);
         }
+
+        #region 大写金额
+
+        private void xfPaymentMoney_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCapitalMoney();
+        }
+
+        /// <summary>
+        /// 复制大写金额到剪贴板。
+        /// </summary>
+        private void tsmiCopyCapitalMoney_Click(object sender, EventArgs e)
+        {
+            string capital = xfLblCapitalMoney.Text;
+            if (capital.Length == 0) return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(capital);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //剪贴板被其他程序占用
+                SolveZa.MsgBox.ShowMsgOKInformation("复制大写金额失败，请重试！");
+            }
+        }
+
+        /// <summary>
+        /// 根据当前输入的预收款金额刷新大写金额，输入的不是有效数字时显示为空。
+        /// </summary>
+        private void UpdateCapitalMoney()
+        {
+            decimal money;
+            string capital = string.Empty;
+            if (decimal.TryParse(xfPaymentMoney.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out money))
+            {
+                capital = GetCapitalMoney(money);
+            }
+            xfLblCapitalMoney.Text = capital;
+            tsmiCopyCapitalMoney.Enabled = capital.Length > 0;
+        }
+
+        /// <summary>
+        /// 把金额转换为中文大写，四舍五入到分。
+        /// </summary>
+        /// <param name="money">金额，可以为负数。</param>
+        /// <returns>大写金额；超出上限时返回空字符串。</returns>
+        private static string GetCapitalMoney(decimal money)
+        {
+            decimal amount = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
+            if (amount >= CapitalMoneyLimit)
+            {
+                return string.Empty;
+            }
+            //先判断零，避免出现“负零元整”
+            if (amount == 0)
+            {
+                return "零元整";
+            }
+
+            long totalFen = decimal.ToInt64(amount * 100);
+            long yuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+
+            StringBuilder capital = new StringBuilder();
+            if (money < 0)
+            {
+                capital.Append("负");
+            }
+            if (yuan > 0)
+            {
+                capital.Append(GetCapitalInteger(yuan));
+                capital.Append("元");
+            }
+
+            if (jiao > 0)
+            {
+                capital.Append(CapitalDigits[jiao]);
+                capital.Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                //有元有分而没有角时，中间补零
+                capital.Append(CapitalDigits[0]);
+            }
+
+            if (fen > 0)
+            {
+                capital.Append(CapitalDigits[fen]);
+                capital.Append("分");
+            }
+            else
+            {
+                capital.Append("整");
+            }
+            return capital.ToString();
+        }
+
+        /// <summary>
+        /// 把大于零的整数转换为中文大写，每四位为一节。
+        /// </summary>
+        /// <param name="number">整数，最多12位。</param>
+        /// <returns>不带“元”的大写数字。</returns>
+        private static string GetCapitalInteger(long number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            StringBuilder capital = new StringBuilder();
+            //前面有尚未写出的零
+            bool pendingZero = false;
+            //当前节内有非零数字
+            bool sectionHasDigit = false;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                int place = position % 4;
+                int section = position / 4;
+
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    //连续的零只写一个
+                    if (pendingZero)
+                    {
+                        capital.Append(CapitalDigits[0]);
+                        pendingZero = false;
+                    }
+                    capital.Append(CapitalDigits[digit]);
+                    if (place > 0)
+                    {
+                        capital.Append(CapitalPlaceUnits[place - 1]);
+                    }
+                    sectionHasDigit = true;
+                }
+
+                //一节结束，全为零的节不写单位
+                if (place == 0)
+                {
+                    if (sectionHasDigit && section > 0)
+                    {
+                        capital.Append(CapitalSectionUnits[section - 1]);
+                    }
+                    sectionHasDigit = false;
+                }
+            }
+            return capital.ToString();
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -285,6 +463,10 @@
             this.xfPaymentMoney = new MELVIMEX.UI.Win.Controls.XFDecimalTextBox();
             this.xfLblGatheringAccountID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBtnGatheringAccountID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
+            this.xfLblCapitalMoneyTitle = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblCapitalMoney = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.cmsCapitalMoney = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyCapitalMoney = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.xfPicBoxRatifState)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xfPicBoxFinishQuantity)).BeginInit();
             this.pnlBaseInfo.SuspendLayout();
@@ -293,6 +475,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bsCW_AdvancePayment)).BeginInit();
             this.xfPanelBottom.SuspendLayout();
             this.xfPanelTop.SuspendLayout();
+            this.cmsCapitalMoney.SuspendLayout();
             this.SuspendLayout();
             // 
             // xfPicBoxRatifState
@@ -459,7 +642,7 @@
             // 
             // xfLblRemark
             // 
-            this.xfLblRemark.Location = new System.Drawing.Point(71, 145);
+            this.xfLblRemark.Location = new System.Drawing.Point(71, 158);
             this.xfLblRemark.Name = "xfLblRemark";
             this.xfLblRemark.Size = new System.Drawing.Size(54, 21);
             this.xfLblRemark.TabIndex = 9;
@@ -469,7 +652,7 @@
             // xfMulTxtBoxRemark
             // 
             this.xfMulTxtBoxRemark.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsCW_AdvancePayment, "Remark", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.xfMulTxtBoxRemark.Location = new System.Drawing.Point(130, 147);
+            this.xfMulTxtBoxRemark.Location = new System.Drawing.Point(130, 160);
             this.xfMulTxtBoxRemark.MaxLength = 100;
             this.xfMulTxtBoxRemark.Multiline = true;
             this.xfMulTxtBoxRemark.Name = "xfMulTxtBoxRemark";
@@ -555,6 +738,8 @@
             // xfPanelTop
             // 
             this.xfPanelTop.BackColor = System.Drawing.Color.Transparent;
+            this.xfPanelTop.Controls.Add(this.xfLblCapitalMoney);
+            this.xfPanelTop.Controls.Add(this.xfLblCapitalMoneyTitle);
             this.xfPanelTop.Controls.Add(this.xfPaymentMoney);
             this.xfPanelTop.Controls.Add(this.xfLblGatheringAccountID);
             this.xfPanelTop.Controls.Add(this.xfTxtBtnGatheringAccountID);
@@ -585,6 +770,41 @@
             this.xfPaymentMoney.Size = new System.Drawing.Size(150, 21);
             this.xfPaymentMoney.TabIndex = 3;
             this.xfPaymentMoney.Text = "-0.00";
+            this.xfPaymentMoney.TextChanged += new System.EventHandler(this.xfPaymentMoney_TextChanged);
+            // 
+            // xfLblCapitalMoneyTitle
+            // 
+            this.xfLblCapitalMoneyTitle.Location = new System.Drawing.Point(67, 133);
+            this.xfLblCapitalMoneyTitle.Name = "xfLblCapitalMoneyTitle";
+            this.xfLblCapitalMoneyTitle.Size = new System.Drawing.Size(58, 21);
+            this.xfLblCapitalMoneyTitle.TabIndex = 22;
+            this.xfLblCapitalMoneyTitle.Text = "大写金额";
+            this.xfLblCapitalMoneyTitle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfLblCapitalMoney
+            // 
+            this.xfLblCapitalMoney.ContextMenuStrip = this.cmsCapitalMoney;
+            this.xfLblCapitalMoney.ForeColor = System.Drawing.Color.Red;
+            this.xfLblCapitalMoney.Location = new System.Drawing.Point(130, 133);
+            this.xfLblCapitalMoney.Name = "xfLblCapitalMoney";
+            this.xfLblCapitalMoney.Size = new System.Drawing.Size(574, 21);
+            this.xfLblCapitalMoney.TabIndex = 23;
+            this.xfLblCapitalMoney.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmsCapitalMoney
+            // 
+            this.cmsCapitalMoney.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyCapitalMoney});
+            this.cmsCapitalMoney.Name = "cmsCapitalMoney";
+            this.cmsCapitalMoney.Size = new System.Drawing.Size(149, 26);
+            // 
+            // tsmiCopyCapitalMoney
+            // 
+            this.tsmiCopyCapitalMoney.Enabled = false;
+            this.tsmiCopyCapitalMoney.Name = "tsmiCopyCapitalMoney";
+            this.tsmiCopyCapitalMoney.Size = new System.Drawing.Size(148, 22);
+            this.tsmiCopyCapitalMoney.Text = "复制大写金额";
+            this.tsmiCopyCapitalMoney.Click += new System.EventHandler(this.tsmiCopyCapitalMoney_Click);
             // 
             // xfLblGatheringAccountID
             // 
@@ -636,6 +856,7 @@
             this.xfPanelBottom.ResumeLayout(false);
             this.xfPanelTop.ResumeLayout(false);
             this.xfPanelTop.PerformLayout();
+            this.cmsCapitalMoney.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
